The sound and music volume options only take effect when the audio first initialises. Changing them later has no audible effect until the audio is set up again. The options screen should be able to rescale effects and the current music immediately.

Both volume tables are built once. InitVolumeLevels assigns the per-effect levels and multiplies each one by SOUND_VOLUME_MODIFIER. InitMusicVolume does the same for the tracks with MUSIC_VOLUME_MODIFIER. InitAudio runs both, and the class summary warns that the modifiers must be set before InitAudio runs. The program sets those static modifiers from option_volume_sfx and option_volume_music. Any later change is ignored because nothing rebuilds the tables, and the playing AudioSource keeps its old volume.

Calling InitAudio again is not an option, because InitMusic adds a fresh AudioSource and AudioLowPassFilter on every call. It would also reset current_track to -1. Multiplying the existing tables by a ratio would drift and break whenever a modifier is zero. The table builders already reassign every entry before scaling, and a comment states that repeated calls do not compound. So I will add one public method that calls InitVolumeLevels and InitMusicVolume. It then pushes the new level onto the running track through AdjustMusicVolume(ff_soften), which keeps any ducking left over from a skip. I will also rewrite the summary so it no longer claims the modifiers must be set before InitAudio.

The music update must be skipped in two cases. One is before InitAudio has created music_source. The other is while current_track is still -1, because AdjustMusicVolume indexes music_clips_volume with it. The refresh rebuilds the normal effect table, so any demo-level cuts from InitVolumeLevelsDemo are replaced by regular levels. A demo session would need to call the demo initialiser again. A test should set the modifiers, refresh, and check both the effect volume passed to playback and music_source.volume. It should also check that refreshing before any track plays does not throw.

Take an sfx option that gives a modifier of 1.0. SND_COIN2 sits at 0.18. If the option moves to a modifier of 1.6, it stays at 0.18 today. After a refresh it becomes 0.18 × 1.6 = 0.288. For music, MusicTrack_Wake at modifier 0.33 is 0.1221. With a modifier of 0.66 and ff_soften at 1, a refresh sets music_source.volume to 0.2442 straight away instead of leaving it at 0.1221.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects and looping music; per-clip volume tables balance clips and are scaled once
-/// by the static modifiers, so those modifiers must be set before InitAudio runs.
+/// Plays sound effects and looping music; per-clip volume tables balance clips and are scaled by
+/// the static modifiers when InitAudio runs. After changing the modifiers later, call
+/// RefreshVolumeLevels to rescale the tables and the playing track.
 /// </summary>
 public class UnityAudioLayer : MonoBehaviour {
 	public AudioClip[] sound_effects = new AudioClip[(int)SoundEffects.SND_MAX];
@@ -45,6 +46,22 @@
 		// call uses.
 		InitMusic();
 		InitVolumeLevels();
+	}
+
+	/// <summary>
+	/// Rescales the effect and music volume tables with the current static modifiers, so a change
+	/// to the volume options takes effect without reinitialising the audio.
+	/// </summary>
+	public void RefreshVolumeLevels()
+	{
+		InitVolumeLevels();
+		InitMusicVolume();
+		
+		// Applies the new level to the track already playing, keeping any skip ducking in place.
+		if(music_source != null && current_track >= 0)
+		{
+			AdjustMusicVolume(ff_soften);
+		}
 	}
 
 
